The logger-selection view model says the same thing several times over. Its three commands are each assembled by hand in the constructor, with the whole navigation call squeezed into one long line. Select-all and unselect-all are the same loop with a different value. The date range rests on two parallel lists, and the end date is guarded by a check on the list meant for the start date. Please tidy this so each rule is stated once and is easy to follow. Commands, selection behaviour and resulting dates must stay exactly as they are.

The constructor does its real work in three calls: it creates the collection, runs LoadLoggers and runs AllSelected. After that come three object initialisers that differ only in their two resource strings and in the command they carry. The shape "display name, description, command" is spelled out each time, so the reader has to compare the blocks to learn that nothing else varies between them.

The first of those blocks is the hardest to read. Its Command line holds a RelayCommand, a lambda, a navigation call, a DataViewModel with nine arguments and a nested filter over LoggingFunctions. It is the one piece of actual behaviour in the constructor, yet it has no name. The comment explaining when the filter is built sits above the property assignment, some distance from the filter it talks about.

The date logic has a different kind of repetition. LoadLoggers keeps earliestStarts and latestStarts side by side, and every logger with epochs adds one value to each. At the end StartDate tests earliestStarts and takes its minimum, while EndDate also tests earliestStarts but takes the maximum of latestStarts. That is correct only because the two lists always grow together, a fact the reader has to establish by going back to the loop.

I don't want to fix that by just pointing the EndDate test at latestStarts. It would look tidier, but it would leave two lists and two conditions that must agree. The deeper point is that one list is enough. The smallest of all the per-logger minimums and maximums is still the smallest minimum, because no logger's maximum is earlier than its own minimum. The same argument in reverse covers the largest value.

So I collect both bounds of each logger into a single epochStarts list and hand it to SetDateRange, which decides once whether there is anything to work with. If the list is empty, both dates become the current time; otherwise they are its Min and Max. The rule for an empty database then sits in one branch instead of being repeated in two conditional expressions.

Take one logger with epochs starting on days 3 and 9 and another with a single epoch on day 5. Today earliestStarts holds 3 and 5, latestStarts holds 9 and 5, and the dates come out as day 3 and day 9. With one list the values are 3, 9, 5 and 5, whose minimum is 3 and maximum is 9. The duplicate 5 is harmless.

Now take loggers that have no epochs at all. Today both lists stay empty, the count test fails twice, and StartDate and EndDate each read DateTime.Now. In the new form the list is empty and the early branch assigns DateTime.Now to each property separately. I keep two reads rather than sharing one value, so even the tiny difference that can arise between the two dates remains possible, as it is now.

The guard inside the loop has to stay in substance, since Min and Max throw on an empty sequence of non-nullable dates and the existing comment says so. Its null half can go, because epoches is the result of a query expression and such a query is never null. I also ask Any instead of comparing Count with zero, which states the question directly. A logger without epochs still contributes nothing to the range.

I considered replacing the per-logger query with one query over every epoch, which would be shorter still. It would change the meaning, though: an epoch whose logger_serial matches no logger is ignored today and would start to influence the range. Whether such rows can exist depends on the database schema, which would have to be checked. A cleanup shouldn't rest on that, so the query keeps its filter on each logger's serial.

For the commands, a small private CreateCommand takes the two texts and an ICommand and returns the CommandViewModel. Both RelayCommand and SelectAll are already assigned to the same Command property, so ICommand is the natural parameter type. I leave the SelectAll wrapper in use for the two selection commands instead of switching them to RelayCommand. That would swap one command implementation for another, and RelayCommand probably differs in how it signals changes in CanExecute.

The navigation moves into ViewSelectedData, called from the RelayCommand lambda. What matters here is timing. The present lambda reads LoggingFunctions, StartDate and EndDate only when the command runs, and a method called from the lambda does the same. The filter is still passed as the lazy Where result, without a ToList, so DataViewModel receives the same kind of sequence. The four true arguments, the last empty string and the final true to NavigateTo keep their places, and the comment about the checkboxes moves to the method it describes.

AllSelected and AllUnSelected walk the same collection and differ only in the constant they assign. Both remain public with the same names and signatures, since the commands take them as method arguments and other code may call them. They now delegate to a private SetAllSelected with true or false. With two loggers, one ticked and one not, select-all still leaves both ticked and unselect-all leaves both clear. Elsewhere in the program a numeric text box makes a plain SelectAll() call; that is a method call, not a construction of the command wrapper, so nothing here touches it.

The comment on LoadLoggers needs care, because it describes both the collecting and the choice of dates. The worked example and the fallback belong with SetDateRange, while LoadLoggers should say that it adds a view model per logger and gathers each one's first and last epoch start. Leaving the old text in place would describe a split between minimums and maximums that the code no longer keeps. The date range is still set inside the using block after the loop finishes, so the order of work is unchanged.

A test should pin the dates first: the 3, 9 and 5 example, a single epoch giving equal start and end dates, a logger with no epochs beside one that has some, and no epochs anywhere giving two dates close to now. For the selection, it should run each command and check every item. For navigation, unticking a logger after construction and then running ViewDataCommand should leave that logger out, which confirms the filter isn't captured too early. The database and navigation service probably need a substitute or a prepared test database for this.

@@ -69,38 +69,45 @@
 			LoggingFunctions = new ObservableCollection<LoggerViewModel>();
 			LoadLoggers();
 			AllSelected();
-			// The selection filter is built when the command runs, so it reflects the checkboxes
-			// at that moment rather than at construction.
-			ViewDataCommand = new CommandViewModel {
-				DisplayName = Properties.Resources.sNext,
-				Description = Properties.Resources.sViewDataTip,
-				Command = new RelayCommand(p => Nav.Service.NavigateTo(new DataViewModel(m_context, LoggingFunctions.Where(l => l.IsSelected), StartDate, EndDate, true, true, true, true, ""), true)),
-			};
-			SelectAllCommand = new CommandViewModel {
-				DisplayName = Properties.Resources.sSelectAll,
-				Description = Properties.Resources.sSelectAlldesc,
-				Command = new SelectAll(AllSelected),
-			};
+			ViewDataCommand = CreateCommand(
+				Properties.Resources.sNext,
+				Properties.Resources.sViewDataTip,
+				new RelayCommand(p => ViewSelectedData()));
+			SelectAllCommand = CreateCommand(
+				Properties.Resources.sSelectAll,
+				Properties.Resources.sSelectAlldesc,
+				new SelectAll(AllSelected));
+			UnSelectAllCommand = CreateCommand(
+				Properties.Resources.sUnSelectAll,
+				Properties.Resources.sUnSelectAlldesc,
+				new SelectAll(AllUnSelected));
+		}
 
-			UnSelectAllCommand = new CommandViewModel {
-				DisplayName = Properties.Resources.sUnSelectAll,
-				Description = Properties.Resources.sUnSelectAlldesc,
-				Command = new SelectAll(AllUnSelected),
+		/// <summary>
+		/// Navigates to the data of the selected loggers. The selection filter is built when the
+		/// command runs, so it reflects the checkboxes at that moment rather than at construction.
+		/// </summary>
+		private void ViewSelectedData() {
+			var selectedLoggers = LoggingFunctions.Where(l => l.IsSelected);
+			Nav.Service.NavigateTo(new DataViewModel(m_context, selectedLoggers, StartDate, EndDate, true, true, true, true, ""), true);
+		}
+
+		private static CommandViewModel CreateCommand(string displayName, string description, ICommand command) {
+			return new CommandViewModel {
+				DisplayName = displayName,
+				Description = description,
+				Command = command,
 			};
 		}
 
 		/// <summary>
-		/// For each logger, the minimum and maximum start times of its epochs are collected;
-		/// StartDate becomes the smallest minimum and EndDate the largest maximum. Example: one
-		/// logger with epochs starting on days 3 and 9 and another with one on day 5 give StartDate
-		/// day 3 and EndDate day 9. With no epochs at all, both dates fall back to the current
-		/// time.
+		/// Adds a LoggerViewModel for every logger and collects the first and last epoch start of
+		/// each; the date range is set from those once all loggers are read.
 		/// </summary>
 		private void LoadLoggers() {
 
 			using (MicroPhocusEntities context = DbAdapter.GetNewAdapter()) {
-				List<DateTime> earliestStarts = new List<DateTime>();
-				List<DateTime> latestStarts = new List<DateTime>();
+				List<DateTime> epochStarts = new List<DateTime>();
 
 				foreach (MicroPhocusDatabase.Logger l in context.Loggers) {
 					LoggerViewModel lvm = new LoggerViewModel {
@@ -113,26 +120,44 @@
 								  select e;
 					// Min and Max throw on an empty sequence, so loggers without epochs add no
 					// dates.
-					if (epoches != null && epoches.Count() > 0) {
-						earliestStarts.Add(epoches.Min(t => t.start_date_time));
-						latestStarts.Add(epoches.Max(t => t.start_date_time));
+					if (epoches.Any()) {
+						epochStarts.Add(epoches.Min(t => t.start_date_time));
+						epochStarts.Add(epoches.Max(t => t.start_date_time));
 					}
 				}
 
-				StartDate = earliestStarts.Count() > 0 ? earliestStarts.Min() : DateTime.Now;
-				EndDate = earliestStarts.Count() > 0 ? latestStarts.Max() : DateTime.Now;
+				SetDateRange(epochStarts);
 			}
 		}
 
+		/// <summary>
+		/// StartDate becomes the earliest and EndDate the latest of the given start times. Example:
+		/// one logger with epochs starting on days 3 and 9 and another with one on day 5 give
+		/// StartDate day 3 and EndDate day 9. With no epochs at all, both dates fall back to the
+		/// current time.
+		/// </summary>
+		private void SetDateRange(List<DateTime> epochStarts) {
+			if (epochStarts.Count == 0) {
+				StartDate = DateTime.Now;
+				EndDate = DateTime.Now;
+				return;
+			}
+
+			StartDate = epochStarts.Min();
+			EndDate = epochStarts.Max();
+		}
+
 		public void AllSelected() {
-			foreach (var item in LoggingFunctions) {
-				item.IsSelected = true;
-			}
+			SetAllSelected(true);
 		}
 
 		public void AllUnSelected() {
+			SetAllSelected(false);
+		}
+
+		private void SetAllSelected(bool selected) {
 			foreach (var item in LoggingFunctions) {
-				item.IsSelected = false;
+				item.IsSelected = selected;
 			}
 		}
 
